When a player has already acted in a betting round and someone after them goes all-in for less than a full raise, that player may only call or fold. Today the room state blocks a re-raise only for the seat that made the last full raise. A player who merely called that raise is still treated as free to raise.

The table also works out the call amount, minimum raise and maximum raise for its own seat on its own. The room state should answer these questions itself, with the correct rule, for the room currently entered.

The betting state in RoomMgr covers a single round. It holds m_HeightBlind for the highest round bet, m_LastRaiseNum for the size of the last full raise, and m_LastRaisePos for the seat that made it. NewRound resets m_LastRaiseNum and m_LastRaisePos at each shuffle and each street. OnOperGame counts an action as a full raise when the new round bet beats m_HeightBlind by at least m_LastRaiseNum. A smaller increase, such as a short all-in, still moves the high but leaves m_LastRaiseNum and m_LastRaisePos alone. The property GetMainRoleIsLastTrunRaiseNum reports true only when m_LastRaisePos equals the own seat. Its comment says that in that case another player only went all-in short and the own seat may no longer raise.

That rule is too narrow. An incomplete raise does not reopen betting for anyone who has already acted since the last full raise. That covers the raiser and also every seat that called behind it. Take a big blind of 10 and a high of 10. Seat 1 raises to 30, a full raise of 20, so m_LastRaisePos is 1. I sit in seat 3 and call 30. Seat 5 goes all-in for 45, a raise of 15, which is less than 20. Action comes back to me. m_LastRaisePos is still 1, so the property returns false and the table would let me raise. Under the rule I may only call the extra 15 or fold.

The right fact to track is which seats have acted since the last full raise. I keep it in a new private list of seat numbers, next to m_LastRaisePos. OnOperGame adds the acting seat after every action: folds, checks, calls and raises alike. When an action is a full raise, the list is cleared in the same branch that sets m_LastRaisePos. After the clear, only the raiser itself goes back in, because the general "add the acting seat" step runs right afterwards. NewRound clears the list, so every street and every new hand starts with nobody marked. OnDeal already reaches NewRound for both the shuffle and the community cards, so it needs no change.

In the example, seat 1's raise leaves the list as {1}. My call makes it {1, 3}. Seat 5's short all-in makes it {1, 3, 5}. The list is not cleared there, because 15 is less than m_LastRaiseNum of 20. When action returns, the own seat is in the list, so the property now reports that I may not raise. In a second case, I am seat 1 and make the raise myself. The old code answers true because m_LastRaisePos is 1. The new code also answers true.

I considered adding a separate property and leaving the old one as it is. The old property's name and comment already promise "the own seat may not re-raise", and the table probably reads it for exactly that. Leaving it wrong would keep the bug for every current reader. So I widen its body instead. It now returns true when m_LastRaisePos is the own seat or when the own seat is in the acted list. The first condition is implied by the second, because the raiser is always re-added after the clear. Keeping it written out makes clear that every case which answered true before still does, so a check that expects true after the own full raise and a short all-in keeps passing. The comment is rewritten to state the full rule.

The new answer can also be true at moments when it is not the own seat's turn, for example right after I call. That does no harm. The answer only matters when the action comes back to me, and that happens only if somebody bet after me. If that bet was a full raise, the list was cleared and I may raise again. If it was not, I am correctly blocked.

The rest of the feature is the set of limits the table needs for the own seat. A private helper finds the own PosInfo, or returns null when I am not seated. GetMainRoleCallNum returns how much more a call costs: the high minus my round bet, never below 0 and capped at my remaining jetton. With a high of 45, a round bet of 30 and 100 chips, that is 15. With only 8 chips it is 8. GetMainRoleMaxRaiseTo is my round bet plus all my chips. GetMainRoleMinRaiseTo is the high plus m_LastRaiseNum, capped at that maximum. In the example that is 45 + 20 = 65. If I could reach only 60, it would be 60, meaning all-in. At the start of a street the high is 0 and m_LastRaiseNum is the big blind, so the minimum is one big blind, which is the minimum opening bet.

MainRoleCanRaise ties these together. It returns false when I am not seated or have no room role, when my seat is folded or all-in, or when my chips cannot take my round bet above the current high. Otherwise it returns the inverse of the widened property. It does not check whose turn it is, so the table can grey out the raise control ahead of time.

Room switches and leaving need attention. EnterRoom already clears reviews, shown seats and the 7-2 state when switching to a different room. Without more work, the acted list and m_LastRaisePos from the previous room would carry into the new one until its next NewRound. I clear both in that same branch and extend its comment. LeaveRoom resets the current-room pointers and the high. I clear the list and m_LastRaisePos there too, and adjust its comment, which would otherwise claim that only the pointers and the high are reset. The file header gains a sentence that bets also record the acted seats.

SetRoomInfo replaces the room and recomputes the high from the seats. It leaves the list untouched, the same way it already leaves m_LastRaiseNum and m_LastRaisePos. A snapshot does not say who acted, so the list cannot be rebuilt from it. After reconnecting mid-round, the list starts empty and the own seat is treated as free to raise until the round resets. That is no worse than today.

One thing still has to be checked. SetRoomInfo derives the high from pos.num, and NewHand never touches seat bets, so the blinds and the straddle probably arrive as seat amounts in the room snapshot rather than through OnOperGame. If they did come as actions, the big blind would be marked as acted. Because the blinds are not full raises over each other, that seat would lose its option to raise when everyone limps. I will confirm how the blind posts arrive before relying on the new rule preflop.

The pre-action fields, the all-in detection and the notification order in OnOperGame stay as they are. The list update sits before the all-in check and does not affect it. No protocol or stored format changes.

Tests should pin down the main example. With a big blind of 10, seat 1 raises to 30, the own seat 3 calls and seat 5 goes all-in for 45. Afterwards GetMainRoleIsLastTrunRaiseNum must be true, MainRoleCanRaise false, GetMainRoleCallNum 15 and GetMainRoleMinRaiseTo 65. A full re-raise from another seat after my call must make the property false again. A flop deal must clear the block. The minimum raise must be capped at the all-in amount when chips run short. The existing case, where the own seat made the full raise before a short all-in, must still give true.

@@ -3,8 +3,10 @@
  * entered (CurrentRoomid, -1 when none). Handlers first update stored data, then check IsCurRoom,
  * which also decides whether to animate, and notify listeners, so listeners always read
  * already-updated state. Whole-room snapshots go through SetRoomInfo, which detects a new hand and
- * recomputes the round's highest bet. Deals, bets and settlements patch seats in place. Reviews,
- * shown seats and the 7-2 result are per room and cleared when a different room is entered.
+ * recomputes the round's highest bet. Deals, bets and settlements patch seats in place; bets also
+ * record which seats acted since the last full raise, which decides whether the own seat may still
+ * raise. Reviews, shown seats and the 7-2 result are per room and cleared when a different room is
+ * entered.
  */
 using System.Collections.Generic;
 using CfgDef;
@@ -68,6 +70,8 @@
 	private List<Listener> lstListener = new List<Listener>();
 	private Dictionary<int, RoomInfo> m_dicRoom = new Dictionary<int, RoomInfo>();
 	private int m_LastRaisePos = -1;
+	// 本轮最后一次完整加注之后行动过的座位：之后只遇到不足额加注时，这些座位不能再加注
+	private List<int> m_lstActedPos = new List<int>();
 	private int m_AddTimes;							// 本局自己加时的次数
 	private List<int> m_lstShowPos = new List<int>();	// 本局亮过牌的座位
 	private BCDeuceSeven m_TempDeuceSeven;			// 收到还没播的 7-2
@@ -225,10 +229,76 @@
 		return room != null && PlayerMainIsSitDown() != -1 && room.oper_pos == PlayerMainIsSitDown();
 	}
 
-	// 本轮最后一次完整加注是自己的：别人只是不足额全下，自己不能再加注
+	// 自己在本轮最后一次完整加注之后已经行动过（完整加注是自己的，或者跟过它）：
+	// 之后别人只是不足额全下，自己不能再加注，只能跟注或弃牌
 	public bool GetMainRoleIsLastTrunRaiseNum
 	{
-		get { return PlayerMainIsSitDown() != -1 && m_LastRaisePos == PlayerMainIsSitDown(); }
+		get
+		{
+			int own = PlayerMainIsSitDown();
+			// Example: seat 1 raises fully, the own seat 3 calls, seat 5 goes all-in short. Seat 3
+			// is in the acted list, so it may not raise; a later full raise clears the list.
+			return own != -1 && (m_LastRaisePos == own || m_lstActedPos.Contains(own));
+		}
+	}
+
+	// 自己的座位，没坐下为 null
+	private PosInfo GetMainRolePosInfo()
+	{
+		int own = PlayerMainIsSitDown();
+		return own != -1 ? GetPosInfoByPosID(own) : null;
+	}
+
+	// 跟注还要放入的筹码：追到本轮最高下注，筹码不够时是全下的数
+	public int GetMainRoleCallNum()
+	{
+		PosInfo mine = GetMainRolePosInfo();
+		if (mine == null || mMainRoleInfoInRoom == null)
+		{
+			return 0;
+		}
+		// Example: high 45, own round bet 30 and 100 chips left give 15; with 8 chips left, 8.
+		return Mathf.Min(Mathf.Max(0, m_HeightBlind - mine.num), mMainRoleInfoInRoom.jetton);
+	}
+
+	// 加注后本轮下注最多到多少：全部筹码推进去
+	public int GetMainRoleMaxRaiseTo()
+	{
+		PosInfo mine = GetMainRolePosInfo();
+		if (mine == null || mMainRoleInfoInRoom == null)
+		{
+			return 0;
+		}
+		return mine.num + mMainRoleInfoInRoom.jetton;
+	}
+
+	// 加注后本轮下注至少到多少：最高下注加上最后一次完整加注的幅度，筹码不够时只能全下
+	public int GetMainRoleMinRaiseTo()
+	{
+		// Example: high 45 and last full raise 20 give 65; if only 60 is reachable, 60. At the
+		// start of a street the high is 0 and the minimum is one big blind.
+		return Mathf.Min(m_HeightBlind + m_LastRaiseNum, GetMainRoleMaxRaiseTo());
+	}
+
+	// 自己现在能不能加注（不看是不是轮到自己，界面可以提前置灰）
+	public bool MainRoleCanRaise()
+	{
+		PosInfo mine = GetMainRolePosInfo();
+		if (mine == null || mMainRoleInfoInRoom == null)
+		{
+			return false;
+		}
+		// Folded or all-in seats cannot act at all.
+		if (mine.roleStatus == RoleStatus.FOLD || mine.isallin || mine.roleStatus == RoleStatus.RoleStatus_Allin)
+		{
+			return false;
+		}
+		// Chips that cannot go above the current high only cover a call.
+		if (GetMainRoleMaxRaiseTo() <= m_HeightBlind)
+		{
+			return false;
+		}
+		return !GetMainRoleIsLastTrunRaiseNum;
 	}
 
 	// 本局自己加时的次数
@@ -298,13 +368,16 @@
 			return;
 		}
 		// Per-room history is cleared only when switching rooms; re-entering the same room keeps
-		// its reviews, shown seats and 7-2 result.
+		// its reviews, shown seats, 7-2 result and the round's raise rights.
 		if (info.roomid != CurrentRoomid)
 		{
 			m_lstReview.Clear();
 			m_CurDeuceSeven = null;
 			m_TempDeuceSeven = null;
 			m_lstShowPos.Clear();
+			// Raise rights from another room's round must not carry over.
+			m_lstActedPos.Clear();
+			m_LastRaisePos = -1;
 		}
 		// Must be set before SetRoomInfo, which resolves the main role and betting state only for
 		// the current room.
@@ -316,11 +389,13 @@
 
 	private void LeaveRoom()
 	{
-		// Stored RoomInfo entries stay in the dictionary; only the current-room pointers and the
-		// round high are reset.
+		// Stored RoomInfo entries stay in the dictionary; only the current-room pointers, the
+		// round high and the round's raise rights are reset.
 		CurrentRoomid = -1;
 		mMainRoleInfoInRoom = null;
 		m_HeightBlind = 0;
+		m_LastRaisePos = -1;
+		m_lstActedPos.Clear();
 	}
 
 	// 新的房间数据：整张替换，再算自己和本轮最高下注
@@ -375,6 +450,8 @@
 		// must add at least 10 over the high.
 		m_LastRaiseNum = GetRoomBigBlind();
 		m_LastRaisePos = -1;
+		// Nobody has acted yet in the new round, so every seat may raise.
+		m_lstActedPos.Clear();
 		isShowAudo = false;
 	}
 
@@ -731,9 +808,17 @@
 				{
 					m_LastRaiseNum = iRaise;
 					m_LastRaisePos = position;
+					// A full raise reopens the action: every other seat may raise again.
+					m_lstActedPos.Clear();
 				}
 				m_HeightBlind = pos.num;
 			}
+		}
+		// Every action, folds and checks included, marks the seat as having acted since the last
+		// full raise; a full raiser is marked again right after the clear above.
+		if (!m_lstActedPos.Contains(position))
+		{
+			m_lstActedPos.Add(position);
 		}
 		// All-in is set by the explicit type, or when chips put in leave the player with 0.
 		if (type == OperType.Oper_ALLIN || (role != null && role.jetton == 0 && num > 0))
